Tapping a cell in the treasure book trusts the cell's name completely. A name that is not a number, or one that belongs to no treasure slot in the save data, throws out of the tap handler. Some wrong numbers quietly resolve to a different treasure, whose new mark can then be cleared.

Such a tap should change nothing: no exception, and no other treasure marked as seen. It should leave a console warning naming the cell, so that a bad table row or cell gets noticed. Taps on proper treasures, and the tap sound, must behave as they do now.

The tap handler plays its sound and then turns the cell's name into an index in one expression: `System.Convert.ToInt32(pGameObject.name) % 6000 - 1`. The result goes straight into `m_wTreasureFirstGet`, first to read the new mark and then to clear it. That is fine as long as every name is a RefID from 6001 up to the last treasure that has a slot. Nothing in the handler checks that this holds, so the expression rests on the table, the cell and the save data all agreeing.

It can go wrong in three ways. A name that is not an integer, such as a cell still carrying a prefab name, makes `Convert.ToInt32` throw a `FormatException`. A number with no slot gives an index outside the collection: the name 6000 gives 0 - 1, which is -1, and a treasure row added beyond the saved slots gives an index past the end. The third way is the worst because it is silent. The remainder folds unrelated numbers onto valid slots, so a wrong cell can clear the new mark of a treasure the player never tapped.

Two names make this concrete. For 6003 the present line computes 3 - 1 and yields 2, which matches the method's comment that 6003 is treasure 2. For 12003 the remainder is also 3, so it yields 2 as well, and the same mark is cleared. A bare 3 does the same again. With the new lines 6003 still yields 2, because 6003 - 6000 - 1 is 2. The name 12003 yields 6002, which is refused unless the save data really has that many slots, and 3 is refused because it is not above 6000.

So I replace the remainder with a subtraction and put the checks in a small private method that reports whether the name stands for a treasure. It asks three things in order: does the name parse as an integer, is the number above 6000, and is the resulting index below the number of slots. For every RefID from 6001 to 11999 the subtraction and the remainder give the same index, so valid treasures in that range keep their slots. `int.TryParse` accepts the same plain integer text as the conversion it replaces, and an overflowing number now becomes a refusal as well.

The upper bound has to come from the save data and not from a number written here. The loop in `Awake` takes every table row above 6000 and sets no upper limit, so remembering which RefIDs were listed would not be enough: a listed row can still lack a slot. I read the count through `ICollection`, which arrays and the standard lists both implement, because all the handler relies on today is indexing and I don't want the check to depend on more than that. The member is probably a plain bool array, in which case this is simply its length.

I considered wrapping the handler in a try/catch, but that would miss the folded numbers, which throw nothing, and it would also swallow real faults from the saving that follows. Filtering the rows in `Awake` is another option, but it would hide a treasure from the book altogether, and a cell's name could still be wrong for other reasons. The book keeps listing what it lists now. The only thing I touch there is the literal 6000, which becomes a shared constant so that the listing test and the tap check cannot drift apart.

A refused tap returns before the new mark is read, so nothing is marked as seen and none of the saving or redrawing described in the summary happens. The sound is played before the name is examined, and I leave it there, so a refused tap still clicks. I also write a warning with the cell's name and pass the object as context. A silent return would turn a visible data mistake into a cell whose mark never goes away for no apparent reason. The summary comment needs a sentence about this, since it currently speaks only of the successful case.

Callers have nothing to adjust. `TreasureBookMain` only attaches the class with `AddComponent`, and the handler's signature is untouched. What still has to be checked is how `TreasureBookCell` draws a row that has no slot. If it indexes the save data in a similar way, it probably needs its own care, but that belongs to the cell and not to the tap.

A test should pin the boundaries. The names 6001 and the last RefID with a slot must be accepted as index 0 and the last index. The names 6000, 3, 12003, the first RefID past the last slot, an empty name and a word must leave every new mark as it was, throw nothing and give one warning each. A repeated tap on 6003 should stay harmless: the first clears slot 2, and the second finds the mark already cleared and gives no warning.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -11,6 +12,8 @@
 public class TreasureBookUI : UIBase
 {
 	//--------------------------------[[--[) IMPLEMENTATION (](--]]]---------------------------------
+	private const int		TREASURE_REFID_BASE = 6000;	//보물 RefID 기준값 (the first treasure is 6001)
+
 	private UIReuseGrid		m_pReuseGrid = null;		//보물 목록 (cells: TreasureBookCell)
 
 	//--------------------------------------[[--[) METHOD (](--]]]-------------------------------------
@@ -23,7 +26,7 @@
 		// Treasures are the items above 6000 (the same test TreasureBookCell uses), in table order.
 		foreach (ItemTemplate pItemTemplate in GlobalData.g_ItemTemplateMgr.GetTList())
 		{
-			if (pItemTemplate.m_wRefID > 6000)
+			if (pItemTemplate.m_wRefID > TREASURE_REFID_BASE)
 			{
 				TreasureBookCellData pCellData = new TreasureBookCellData();
 				pCellData.m_pItemTemplate = pItemTemplate;
@@ -60,12 +63,21 @@
 	/// A cell tap (TreasureBookCell.OnClick through GlobalData.SendUITreasureBookEventReseult). The
 	/// cell is named after its treasure's RefID (6003 is treasure 2). A new treasure is marked seen
 	/// and saved, the menu's treasure-book mark is worked out again, and the cells are redrawn.
+	/// A cell whose name stands for no treasure of the save data changes nothing and only leaves a
+	/// warning in the console.
 	/// </summary>
 	public override void OnUITreasureBookEventResult(GameObject pGameObject)
 	{
 		GlobalData.OnFXSoundPlay(4, gameObject, 1.0f);
 
-		int nTreasure = System.Convert.ToInt32(pGameObject.name) % 6000 - 1;
+		int nTreasure = 0;
+		if (TryGetTreasureIndex(pGameObject.name, out nTreasure) == false)
+		{
+			//보물이 아닌 셀은 무시
+			Debug.LogWarning("TreasureBookUI : no treasure slot for cell '" + pGameObject.name + "'", pGameObject);
+			return;
+		}
+
 		if (SingleTon.MyChar.m_wTreasureFirstGet[nTreasure] == true)
 		{
 			SingleTon.MyChar.m_wTreasureFirstGet[nTreasure] = false;
@@ -76,6 +88,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the save slot of the treasure a cell is named after (6001 is slot 0). Returns false
+	/// when the name is not a number, is not above the treasure base, or lies past the last slot.
+	/// </summary>
+	private bool TryGetTreasureIndex(string strCellName, out int nTreasure)
+	{
+		nTreasure = -1;
+
+		int nRefID = 0;
+		if (int.TryParse(strCellName, out nRefID) == false)
+		{
+			return false;
+		}
+
+		//기준값 이하는 보물이 아님
+		if (nRefID <= TREASURE_REFID_BASE)
+		{
+			return false;
+		}
+
+		// The item table can hold more treasures than the save data has slots for.
+		ICollection pFirstGet = SingleTon.MyChar.m_wTreasureFirstGet;
+		int nIndex = nRefID - TREASURE_REFID_BASE - 1;
+		if (nIndex >= pFirstGet.Count)
+		{
+			return false;
+		}
+
+		nTreasure = nIndex;
+		return true;
+	}
+
 	//-------------------------------[[--[) KEYBOARD INPUT (](--]]]-----------------------------------
 	protected override void BackButtonInput()
 	{
